The UI test helper answers every message box with OK. That covers plain notices, but not questions: a Yes/No or OK/Cancel box gets OK whatever the test needs. So tests cannot take the "Yes" branch of a confirmation or check what happens when the user cancels. Tests need to choose the answers for the next message boxes, in order, while any box without a chosen answer still gets OK as today. If a test sets answers that no message box ever uses, the test should fail rather than pass silently.

Today the timer on the UI thread calls AnswerDialogs every 50 ms. For each visible form whose type name is "MessageBoxForm", it reads the private msgbox_text field into Messages and sets form.DialogResult to DialogResult.OK. The answer is fixed. A dialog of a given type can be scripted through OnDialog, but a message box cannot, so every confirmation the program asks gets OK. For a Yes/No question, OK is probably neither answer the program compares against. A caller that tests for DialogResult.Yes then sees false, and the "Yes" path can never run under test. The cancel path of an OK/Cancel box is just as unreachable.

What I want is a way to queue answers. A test calls one public method with the answers it wants, and each message box that appears after that takes the next answer. When the queue is empty, the box gets OK, as it does now. Existing tests that never queue anything behave exactly as before.

I considered reusing OnDialog for message boxes. It is keyed by form type, though, and it removes the handler after one use. All message boxes share the same internal form type, which is not public, so a test could not name it as T. A per-type handler would also make tests poke at the form's buttons. An ordered queue of DialogResult values fits better, because tests think of message boxes as a sequence of questions. One public method taking params DialogResult[] reads naturally at the call site: AnswerMessages(DialogResult.Yes, DialogResult.No).

The queue is a Queue<DialogResult> held next to the dialogs dictionary. It is only touched on the UI thread: by the test action that Run executes there, and by the timer tick. So it needs no locking, unlike the BlockingCollection that feeds work into that thread. The answer chosen in AnswerDialogs becomes answers.Count > 0 ? answers.Dequeue() : DialogResult.OK. The text is still added to Messages first, so Messages keeps one entry per box, in order, and a test can match texts against the answers it queued.

Run already resets the per-test state: it clears Messages and dialogs and sets dialogError to null. The queue has to be cleared there too, or answers left over from one test would leak into the next. After the action returns, Run currently rethrows dialogError. I will then also check whether answers are still queued and throw an InvalidOperationException that names how many were not used. A test that expected a question that never came is almost certainly wrong, and quietly ignoring its answers would hide that. The dialogError check stays first, because an error inside a driven dialog is the more direct cause. The new exception is caught by the existing catch and wrapped in TargetInvocationException after done.Wait(), like every other failure.

Take two examples. A test queues Yes and No, and the program then shows three message boxes. Today all three get OK, and Messages holds three texts. With the change, the first gets Yes, the second No and the third OK, and Messages still holds the same three texts. Now take a test that queues Yes when the program shows no message box at all. Today nothing happens and the test passes. With the change, Run fails with "1 queued message box answer(s) were not used."

Whether Mono's message box form hands the DialogResult we set back to MessageBox.Show still has to be confirmed. Setting DialogResult ends the modal loop, and the value set there is probably what Show returns, since the buttons themselves work by setting it. Calling the method with no answers just enqueues nothing. Boxes opened by a dialog that OnDialog drives are answered by the same timer, so they take queued answers too, in the order they appear.

The class summary says boxes are answered with OK, which would become false, so I will reword it to mention the queue. A test of this feature should answer a Yes/No confirmation with Yes and check the program's resulting state. It should also confirm that an unused queued answer makes Run fail.

@@ -15,14 +15,16 @@
     /// <summary>
     /// Runs test code on one Windows Forms thread, as the program runs, with bin/ as the current
     /// folder (MainForm loads "plugins" from there) and a fresh application-data folder. Message
-    /// boxes are answered with OK and their texts kept in Messages; a dialog of a given type can
-    /// be driven by OnDialog.
+    /// boxes are answered with the answers queued by AnswerMessages, in order, and with OK once
+    /// none are left; their texts are kept in Messages. A dialog of a given type can be driven by
+    /// OnDialog.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static Exception dialogError;
 
         static Ui()
@@ -61,10 +63,13 @@
                     CommandLineOption.GetInstance().PluginDebug = false;
                     Messages.Clear();
                     dialogs.Clear();
+                    answers.Clear();
                     dialogError = null;
                     action();
                     if (dialogError != null)
                         throw dialogError;
+                    if (answers.Count > 0)
+                        throw new InvalidOperationException(answers.Count + " queued message box answer(s) were not used.");
                 }
                 catch (Exception e) { error = e; }
                 finally
@@ -98,6 +103,17 @@
             dialogs[typeof(T)] = form => drive((T)form);
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one each, in the order given; message boxes
+        /// after the last queued answer are answered with OK. Answers that are still queued when
+        /// the test ends make it fail. Call it from the action given to Run.
+        /// </summary>
+        public static void AnswerMessages(params DialogResult[] results)
+        {
+            foreach (var result in results)
+                answers.Enqueue(result);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -110,7 +126,7 @@
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
                 else if (dialogs.ContainsKey(form.GetType()) && form.Visible)
                 {
